A compartment load can keep a key coil hopper index while its key coil flag is false or unset, and the index's own null check still reports a value. Callers need one reliable answer on whether the index applies, so leftover indices don't reach steel-coil calculations.

mKeyCoil and mKeyCoilHopperIndex describe one thing between them, whether there is a key coil and which hopper index goes with it, yet the interface treats them as unrelated. Each has its own null state, and the comment on mKeyCoil only says that the index need not be set when the flag is true. It leaves out the opposite case, an index that is set while the flag is false or null. A caller who relies on IsmKeyCoilHopperIndexNull alone then takes a leftover index for a live one.

Take a record with mKeyCoil false and mKeyCoilHopperIndex 2. Today IsmKeyCoilHopperIndexNull answers false, which reads as "there is an index to use", and nothing here says otherwise. With HasUsableKeyCoilHopperIndex the answer for that record is false. With mKeyCoil true and the same 2 it is true, and with mKeyCoil true and no index it is false again.

I put the rule on the interface as a member with a body, because both values and both null checks are declared here and any implementation gets the same answer without being touched. Changing what IsmKeyCoilHopperIndexNull means would be worse: it reports whether a value is stored, and code that copies or saves records probably depends on exactly that. Clearing the index whenever the flag changes would have to happen in each implementation and would discard stored data. The member has to be called through the interface type, and the target framework must support interface members with bodies, which still has to be checked but is likely given the file-scoped namespace.

The order of the checks matters: the getter of a null flag may well throw, so IsmKeyCoilNull comes before mKeyCoil is read. I don't judge the index value itself, since nothing here gives it a valid range. A test should cover the flag null, false and true, each with and without an index, and expect true only for a true flag with an index set. It should also confirm that asking leaves both stored values alone. The comment on mKeyCoil needs to state both mismatches and point to the combined check.

@@ -87,8 +87,9 @@
     double mBreadthOfDunnage { get; set; }
     
     /// <summary>
-    /// mKeyCoil is a bool and mKeyCoilHopperIndex an int, each with its own null state, and the
-    /// interface does not require the index to be set when the flag is true.
+    /// mKeyCoil is a bool and mKeyCoilHopperIndex an int, each with its own null state. The index
+    /// can be missing when the flag is true, and can be left set when the flag is false or null,
+    /// so check HasUsableKeyCoilHopperIndex before using the index.
     /// </summary>
     bool mKeyCoil { get; set; }
     
@@ -282,6 +283,20 @@
     
     public void SetmKeyCoilHopperIndexNull();
     
+    /// <summary>
+    /// True only when mKeyCoil is set and true and mKeyCoilHopperIndex is set. Unlike
+    /// IsmKeyCoilHopperIndexNull, it does not count an index stored without a key coil.
+    /// </summary>
+    public bool HasUsableKeyCoilHopperIndex()
+    {
+        if (IsmKeyCoilNull() || !mKeyCoil)
+        {
+            return false;
+        }
+        
+        return !IsmKeyCoilHopperIndexNull();
+    }
+    
     public bool IsmDistanceBtwOutermostDunnagesNull();
     
     public void SetmDistanceBtwOutermostDunnagesNull();
